The default provider and the default certificate handler can only be read from the app settings of IBraneDor.dll.config. Code that wants another default has to have the file edited by hand, although provider and proxy settings can already be saved from the program.

It should be possible to change either default at run time. The change applies at once and goes into the file with the next save. Whoever is working with the old default provider moves to the new one; any other selection stays. An id that no provider has is refused with an ArgumentException and changes nothing. Certificate ids are taken as given.

CryptoServiceInit loads one configuration and copies two app settings, "CryptoService" and "Certificate", into the static strings _defaultCryptoService and _defaultCertificate. Those copies are filled from the file and nothing in the class offers a way to give them another value. The two sections are in a better position: they come from the same configuration object, and SaveConfiguration writes that object back, so a changed element reaches the file. The defaults sit right beside them and are left out.

The gap matters because both defaults steer real behaviour. The crypto factory filters providers by comparing their certificate id with DefaultCertificateId, and it goes back to the default provider by calling SetConfiguration with DefaultId. A program that offers a choice of default therefore has to ask for a hand edit of the file and then a reload, while it can store everything else itself.

I want two internal methods next to SetConfiguration, one for each default. Property setters on the two ids are the obvious alternative, but changing the provider can fail and can also move the current selection. That is more than an assignment suggests, and SetConfiguration already sets the pattern of a method taking a Guid. Reusing SetConfiguration itself is wrong, since it picks a provider for the moment and callers rely on it leaving the default alone.

Each method has to write in two places: the app setting inside _configuration, so that a save stores it, and the static string, so that a reader of the default gets the new value without a reload. Writing only the string would lose the choice at the next start. Writing only the configuration would leave the running program on the old default. The configuration comes first, so if that assignment is rejected, the string still agrees with it.

The setting names are now needed for reading and for writing, so I give them constants and let CryptoServiceInit use them too. The values stay "CryptoService" and "Certificate", which means the existing file is read exactly as before. A misspelt key in only one of the places would otherwise surface as a null reference on the indexer result, which is a poor way to learn about a typo.

The delicate part is the selected provider. Its comment promises the default one until SetConfiguration picks another, and the property keeps the element it has resolved in _currentCryptoService. If I only replace the default, a program that has already asked for the selected provider goes on getting the old one. Clearing the field every time is no better, because it throws away a deliberate choice of some third provider.

So I compare the id of the kept element with the old default before anything is overwritten, and clear the field only when they match. This also covers SetConfiguration called with DefaultId, which the factory uses to return to the default: someone who asked for the default that way follows it. The cost is that a person who deliberately picked the provider that happens to be the default is moved as well. The two cases leave the same element in the same field, and following the default is the more sensible reading.

Take two providers, A with id 11111111-1111-1111-1111-111111111111 and B with id 22222222-2222-2222-2222-222222222222, with A as the default and already resolved. Today the only run-time move is SetConfiguration with B, which selects B while the stored "CryptoService" value remains A's id. With the new method called for B, the string and the app setting both hold B's id, the kept element A matches the old default and is cleared, and the next read of the selected provider resolves to B. If a third provider C had been selected, its id would not match A's, so C would stay selected while the default becomes B.

An id that nobody has needs a firmer answer than SetConfiguration gives. There, FirstOrDefault yields null and the field is simply left empty. For a default that would go into the file, an unknown id is worse, because the selected provider would then resolve to nothing, and would do so again after every restart. With A and B as above, passing 33333333-3333-3333-3333-333333333333 fails the Any check and throws ArgumentException before the setting, the string or the selection is touched.

For the certificate I make no such check. This class holds a list of providers, not a list of certificate handlers, so it has nothing of its own that says which certificate ids exist. A default that no provider uses would probably leave the factory's filtered lists empty, and the comment on the method says plainly that the id is not checked. The provider selection is independent of this setting, so _currentCryptoService is not involved.

Both values are stored through Guid.ToString, which gives the lower-case form with hyphens. If the file holds an id in capitals or in braces, its spelling changes when that default is set, but the comparisons go through Guid.Parse, which accepts all of these forms. Saving needs no new code: it already uses the full mode, and the remark beside it says that the modified mode on Mono drops unchanged app settings. That reason becomes stronger now, since changing only one default would otherwise cost the other its entry, so I extend the remark, and I bring the summaries that describe the defaults, the selection and the save up to date.

A test should set B as the default with A resolved and expect B both as the default and as the selected provider, then repeat it with C selected and expect C to remain. It should pass an unknown id and check that the default, the selection and the app setting are all as they were. Finally it should set just one of the defaults, save, reload from the file and find the new value together with the untouched other one, on Mono as well as on .NET, because that is where the save mode makes the difference.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Caches the "CryptoServices" and "Settings" sections of IBraneDor.dll.config, read from one
     /// configuration so that SaveConfiguration writes both, with the default provider (app setting
-    /// "CryptoService") and the default certificate handler (app setting "Certificate").
+    /// "CryptoService") and the default certificate handler (app setting "Certificate"). Both
+    /// defaults can be changed at run time; SaveConfiguration writes them to the file together
+    /// with the sections.
     /// </summary>
     internal static class CryptoServiceConfig
     {
         #region Fields and Properties
+
+        // Names of the app settings that hold the defaults.
+        const string CryptoServiceKey = "CryptoService";
+        const string CertificateKey = "Certificate";
 
         static System.Configuration.Configuration _configuration = null;
         static CryptoServicesSection _section = null;
@@ -34,8 +40,8 @@
                 return;
 
             _configuration = BraneDorConfiguration.LoadConfiguraton("IBraneDor.dll.config");
-            _defaultCryptoService = _configuration.AppSettings.Settings["CryptoService"].Value;
-            _defaultCertificate = _configuration.AppSettings.Settings["Certificate"].Value;
+            _defaultCryptoService = _configuration.AppSettings.Settings[CryptoServiceKey].Value;
+            _defaultCertificate = _configuration.AppSettings.Settings[CertificateKey].Value;
             _settings = (SettingsSection)_configuration.GetSection("Settings");
             _section = (CryptoServicesSection)_configuration.GetSection("CryptoServices");
             _config = _section.Elements.GetElements().ToList();
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// The selected provider: the default one until SetConfiguration picks another; null when
-        /// no element has the selected id.
+        /// no element has the selected id. While it is the default one, it follows a change of
+        /// the default by SetDefaultId.
         /// </summary>
         internal static CryptoServiceElement Configuration
         {
@@ -101,6 +108,45 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Makes another provider the default. It applies at once, and SaveConfiguration writes
+        /// it to the file. When the selected provider is the old default, the new default becomes
+        /// the selected one; any other selection stays.
+        /// </summary>
+        /// <param name="id">The id of an element of the "CryptoServices" section.</param>
+        /// <exception cref="ArgumentException">No element has the id; nothing is changed.</exception>
+        internal static void SetDefaultId(Guid id)
+        {
+            CryptoServiceInit();
+            if (!_config.Any(o => Guid.Parse(o.Id) == id))
+                throw new ArgumentException("No crypto service has the id " + id + ".", "id");
+
+            // Configuration keeps the element it has resolved, so compare with the old default
+            // before that is overwritten.
+            bool followsDefault = _currentCryptoService != null &&
+                Guid.Parse(_currentCryptoService.Id) == DefaultId;
+
+            _configuration.AppSettings.Settings[CryptoServiceKey].Value = id.ToString();
+            _defaultCryptoService = id.ToString();
+
+            if (followsDefault)
+                _currentCryptoService = null;
+        }
+
+        /// <summary>
+        /// Makes another certificate handler the default. It applies at once, and
+        /// SaveConfiguration writes it to the file. The selected provider stays.
+        /// </summary>
+        /// <param name="id">
+        /// The id of the certificate handler; it is not checked, as the handlers are not listed here.
+        /// </param>
+        internal static void SetDefaultCertificateId(Guid id)
+        {
+            CryptoServiceInit();
+            _configuration.AppSettings.Settings[CertificateKey].Value = id.ToString();
+            _defaultCertificate = id.ToString();
+        }
+
         internal static void SetConfiguration(Guid id)
         {
             CryptoServiceInit();
@@ -108,13 +154,15 @@
         }
 
         /// <summary>
-        /// Writes the changed elements of both sections back to IBraneDor.dll.config.
+        /// Writes the changed elements of both sections, and the defaults set by SetDefaultId and
+        /// SetDefaultCertificateId, back to IBraneDor.dll.config.
         /// </summary>
         internal static void SaveConfiguration()
         {
             CryptoServiceInit();
             // Through the configuration object (Mono has no ConfigurationElement.CurrentConfiguration)
-            // and in full: Mono's Modified mode leaves the unchanged appSettings out of the file.
+            // and in full: Mono's Modified mode leaves the unchanged appSettings out of the file,
+            // so changing one default would lose the other.
             _configuration.Save(ConfigurationSaveMode.Full);
         }
 
